Changing `Width` on a `SetLineWidth` operator has no effect on the content that `WriteTo` produces: the parsed width is written while `ToString` shows the new one. An operator created from code with `new SetLineWidth(width)` writes nothing at all. Both should write the current `Width`, and a parsed operator whose width is unchanged should be written as it is today.

Since these values will now reach the output, the constructor and the `Width` setter should reject negative, NaN and infinite widths with `ArgumentOutOfRangeException`. Reading existing content must stay as tolerant as it is now.

The operator holds its width in two places. `_width` is the value behind the `Width` property, and the operand that `GetOperands()` returns carries the number that was read from the content. `ParseArguments` copies the second into the first once, and after that nothing keeps them together. The setter assigns only `_width`, while `WriteTo` reads only the operand. The comment in `WriteTo` even says that it writes the parsed operand and not the current `Width`.

Take an operator parsed with width 2, on which a caller then sets `Width` to 5. Today `ToString` formats 5, but `WriteTo` still passes the operand's 2 to `GetString`, so the assignment is lost without any sign of failure. With the new code `WriteTo` sees that 2 and 5 differ, builds an operand from 5 and writes that one.

The public constructor has a worse form of the same problem. It passes `null` to the base class, so `GetOperands() as LineWidthOperand` should yield null and the `if (op != null)` block is skipped. `new SetLineWidth(3)` therefore appends nothing to the builder. Afterwards the missing operand leads to one built from 3, and the operator's width and name are appended as they are for a parsed operator.

The simplest repair would be to build a fresh operand from `_width` on every write. I don't want that for content nobody has touched, because a round trip through `double` could change how the number is spelled. Instead, `WriteTo` asks a small helper for the operand. The helper returns the parsed operand as long as its width equals `_width`, and builds a new one only when the two differ or no parsed operand exists. An unmodified operator therefore goes through the same two `Append` calls with the same operand as now.

I also considered a "modified" flag set by the setter, or replacing the stored operand there. A flag is one more piece of state to keep in step, and it would still report a change after a caller sets the width to 5 and then back to 2. Comparing the values handles that case by itself, since the parsed operand matches again and is reused. Replacing the stored operand would depend on the base class offering a way to do so, which the comparison does not need. Exact equality is right here, because `_width` was assigned from the same `ToDouble()` call that the comparison repeats.

For the new operand I rely on `new LineWidthOperand(_width)`, which `ToContentItem` already uses to turn the operator into a content item. That method works from the current width already, so it needs no change. I still have to check that an operand created this way returns the same `GetName()` as a parsed one; it probably does, given that use. It is also worth checking that no caller writes a code-created operator through `ToContentItem` and then calls `WriteTo` on it as well, because the second call used to add nothing.

Once `Width` reaches the output, a bad value does too. A line width is a non-negative number, and NaN or infinity has no valid numeric form in a content stream. The public constructor and the setter accept anything today, so I route both through one check that throws `ArgumentOutOfRangeException`, with the parameter name `width` or `value`. Zero stays allowed, because it is a legitimate request for the thinnest line. The setter checks before it assigns, so a rejected value leaves the old width in place.

`ParseArguments` deliberately stays outside that check. If a document contains a width of -1, refusing it would turn a file that opens today into a failure. The operator keeps -1, the helper finds the operand equal to `_width`, and the number is written as it was read. The one visible oddity is that assigning such a width to `Width` again now throws, which I accept because it is then a value supplied by code. The comment there should say that the leniency is intended, and the remark in `ToString` about setter changes not reaching `WriteTo` has to be corrected.

Tests should pin down that a parsed operator with no changes writes the same text as before, that setting 5 over a parsed 2 writes 5, and that restoring 2 gives the original text again. A code-created operator with width 3 should write its width and name. For the check, -1, `double.NaN` and both infinities should throw from the constructor and from the setter, 0 should pass, and a parsed -1 should still load and be written.

@@ -1,4 +1,5 @@
 using DraneZo.Engine;
+using System;
 using System.Text;
 
 namespace DraneZo.Operators
@@ -22,15 +23,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SetLineWidth"/> class.
         /// </summary>
-        /// <param name="width">Line width.</param>
+        /// <param name="width">Line width. Must be finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> is negative, NaN or infinite.
+        /// </exception>
         public SetLineWidth(double width) : base(-1, null)
         {
-            _width = width;
+            _width = CheckWidth(width, nameof(width));
         }
 
         /// <summary>
-        /// Gets or sets the line width.
+        /// Gets or sets the line width. A changed width is used when the operator is written.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned width is negative, NaN or infinite.
+        /// </exception>
         public double Width
         {
             get
@@ -39,7 +46,7 @@
             }
             set
             {
-                _width = value;
+                _width = CheckWidth(value, nameof(value));
             }
         }
         /// <summary>
@@ -54,14 +61,15 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            // Always formatted from _width, so changes made through the setter show up here but
-            // not in WriteTo.
+            // Always formatted from _width, so changes made through the setter show up here as
+            // they do in WriteTo.
             return FloatToStr(_width) + ResourceStrings.GetText(-924336227);
         }
 
         private void ParseArguments(LineWidthOperand arguments)
         {
-            // The width is read without a range check.
+            // The width is read without a range check, so that existing content with an invalid
+            // width can still be loaded and written back.
             _width = arguments.GetWidth().ToDouble();
         }
         internal override IContentStream ToContentItem()
@@ -70,13 +78,34 @@
         }
         internal override void WriteTo(StringBuilder builder)
         {
-            var op = GetOperands() as LineWidthOperand;
-            if (op != null)
+            var op = GetCurrentOperand();
+            builder.Append(string.Format(ResourceStrings.GetText(-924281230), GetString(op.GetWidth())));
+            builder.Append(op.GetName());
+        }
+
+        /// <summary>
+        /// Returns the parsed operand while it still holds the current width, so that its number is
+        /// written as it was read. Otherwise returns a new operand built from the current width.
+        /// </summary>
+        private LineWidthOperand GetCurrentOperand()
+        {
+            var parsed = GetOperands() as LineWidthOperand;
+            if (parsed != null && parsed.GetWidth().ToDouble() == _width)
             {
-                // Writes the parsed operand, not the current Width.
-                builder.Append(string.Format(ResourceStrings.GetText(-924281230), GetString(op.GetWidth())));
-                builder.Append(op.GetName());
+                return parsed;
             }
+            return new LineWidthOperand(_width);
+        }
+
+        private static double CheckWidth(double width, string paramName)
+        {
+            // Zero is valid and asks for the thinnest line.
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, width,
+                    "Line width must be a finite number that is not negative.");
+            }
+            return width;
         }
     }
 }
